Drawing shapes through ID2D1RenderTarget does not work today. Brushes, stroke styles, geometries, points, ellipses, transforms, opacity mask content and both antialiasing modes are declared as plain object, so COM interop hands Direct2D a VARIANT where it expects a pointer, a struct or a number. Solid colour and bitmap brushes come back the same broken way.

Callers should be able to create those two brushes, draw and fill shapes, set and read transforms and antialiasing modes, and push a clip, with the compiler rejecting wrong argument types. Created brushes should still be received as object. Text, gradients, layers and meshes are out of scope.

The shape members of this interface look callable but do not match what Direct2D reads. DrawLine takes both points, the brush and the stroke style as object, and DrawEllipse takes the ellipse as ref object. On a COM interface method, an object parameter without a MarshalAs attribute is marshalled as a VARIANT. Direct2D never takes a VARIANT in any of these positions, so the call reaches the right slot with the wrong arguments.

The null stroke style shows this best, because it is the ordinary case. For FillRectangle or DrawRectangle the rectangle is already ref D2D_RECT_F and is fine, but a null strokeStyle becomes an empty VARIANT. In a 64-bit process a struct of that size goes by hidden address, so the native side sees a non-null stroke style pointer that leads to a VARIANT. With an interface-typed parameter, null becomes a null pointer, which Direct2D takes to mean a solid stroke.

The antialiasing setters fail more quietly. Suppose a caller passes a boxed integer 1 to SetAntialiasMode, meaning aliased. The VARIANT starts with its type tag, which is 3 for a 32-bit integer, and a 32-bit process puts that VARIANT straight on the stack, so Direct2D reads 3 and not 1. In a 64-bit process it reads the low half of an address. With a 32-bit enum parameter it reads 1 in both cases.

GetTransform is the worst one, since native code writes through it. A 3x2 matrix is six floats, 24 bytes, while a VARIANT in a 32-bit process is 16 bytes, so the write runs 8 bytes past the storage. Even where the size fits, the result is meaningless: for the identity matrix the first float is 1, with bit pattern 0x3F800000, whose low 16 bits are zero. Those bits are read as the VARIANT tag for empty, so the caller gets null. With a matrix struct as the out type, the same call yields 1, 0, 0, 1, 0, 0.

The two getters for antialiasing modes have the matching fault on the return side. Direct2D returns a plain 32-bit value, while the declaration promises an object, so the number has no sound way to reach the caller. Declaring the enum as the return type under PreserveSig makes the value come back directly.

The brush factories need a different repair. CreateSolidColorBrush and CreateBitmapBrush write an interface pointer into their last argument, and today that pointer lands in a VARIANT, where its low bits are taken for a type tag. Marking the argument as IUnknown makes the runtime wrap the pointer in a COM object. I keep the managed type as object, so a caller that writes out object or out var still compiles, and the received object can be cast to the brush interface, which performs a QueryInterface.

It is tempting to apply that same attribute to every brush, geometry and stroke style argument and leave their types alone. That is not safe for input. It passes the object's identity pointer, and COM does not promise that this pointer carries the ID2D1Brush method table. Direct2D would then call through whatever table it finds. An interface-typed parameter makes the runtime query for that exact interface, so I declare ID2D1Brush, ID2D1StrokeStyle and ID2D1Geometry and use them in the signatures.

These interfaces can stay small. The brush has only four members of its own, so I declare all of them, in native order after GetFactory, which is redeclared with new just as .NET COM interop requires for inherited slots. Stroke styles and geometries are only passed through here, so GetFactory is enough for them. Leaving out later slots is harmless as long as nobody calls them, and a comment on each says that further native methods exist.

For the values I add structs and enums whose layout follows the native definitions. A point is two floats, passed by value to DrawLine; an ellipse is a point and two radii, passed by reference; the matrix is six floats. System.Numerics has Vector2 and Matrix3x2 with the same field order, but the neighbouring parameters already use native names such as D2D_RECT_F and D2D1_ROUNDED_RECT, and one vocabulary across these members is easier to follow. An ellipse centred at 50, 40 with radii 30 and 20 then arrives as exactly those four floats, where today the native side would read the head of a VARIANT as the centre.

A default matrix is all zeros, which collapses everything drawn to a single point. Because resetting the transform is such a common step, the matrix type gets an Identity property so that callers need not spell the six numbers each time. The constructors on the three structs serve the same end and do not affect their layout, which is fixed as sequential.

FillOpacityMask belongs in this work because its brush and its content kind have the same defect. Its two rectangles are nint, which already fits optional native pointers, so they stay as they are. Native Direct2D also demands aliased antialiasing for this call, and that can now be set properly, so I state it in the remarks. FillMesh, just above it, keeps its loose types: a mesh needs its own interface and sink, which is a separate piece of work, as are text, gradients and layers.

The method order must not move, since each position is a native table slot. I replace parameter and return types in place and add no overloads to the render target, because an extra method would shift every slot after it. The price is source compatibility for anyone passing an object-typed brush or mode: such a call now needs a cast or the enum. I accept that, because those calls do not deliver correct arguments today. Interfaces elsewhere that derive from this one and redeclare its members probably repeat the loose signatures; they should be checked, though their own declarations stay valid.

One documentation line is also wrong. DrawLine speaks of the current stroke style, but the render target holds no such state; the style is the argument. I correct that and say on the outline methods that null gives a solid stroke. FillGeometry gets a similar remark for its opacity brush, which is optional and, when present, requires a bitmap brush as the main brush.

A test should first pin the layouts with Marshal.SizeOf: 8 for the point, 16 for the ellipse, 24 for the matrix. Then, on a real render target, it should set a matrix with six distinct values and read the same six back, and do the same for each antialiasing mode. Finally it should create a solid brush, cast it to ID2D1Brush, draw a line and an ellipse with a null stroke style between BeginDraw and EndDraw, and check for a successful HRESULT plus the brush colour at a pixel inside a filled shape.

@@ -49,16 +49,18 @@
     /// <para>Type: <c>HRESULT</c></para>
     /// <para>If this method succeeds, it returns S_OK. Otherwise, it returns an HRESULT error code.</para>
     /// </returns>
-    [PreserveSig]
-    HRESULT CreateBitmapBrush(ID2D1Bitmap bitmap, nint bitmapBrushProperties, nint brushProperties, out object bitmapBrush);
+    /// <remarks>The returned object can be cast to <see cref="ID2D1Brush"/> and passed to the drawing methods.</remarks>
+    [PreserveSig]
+    HRESULT CreateBitmapBrush(ID2D1Bitmap bitmap, nint bitmapBrushProperties, nint brushProperties, [MarshalAs(UnmanagedType.IUnknown)] out object bitmapBrush);
 
     /// <summary>Creates an <c>ID2D1SolidColorBrush</c> with the specified color and brush properties.</summary>
     /// <returns>
     /// <para>Type: <c>HRESULT</c></para>
     /// <para>If this method succeeds, it returns S_OK. Otherwise, it returns an HRESULT error code.</para>
     /// </returns>
-    [PreserveSig]
-    HRESULT CreateSolidColorBrush(ref _D3DCOLORVALUE color, nint brushProperties, out object solidColorBrush);
+    /// <remarks>The returned object can be cast to <see cref="ID2D1Brush"/> and passed to the drawing methods.</remarks>
+    [PreserveSig]
+    HRESULT CreateSolidColorBrush(ref _D3DCOLORVALUE color, nint brushProperties, [MarshalAs(UnmanagedType.IUnknown)] out object solidColorBrush);
 
     /// <summary>
     /// <para>
@@ -123,43 +125,51 @@
     [PreserveSig]
     HRESULT CreateMesh(out object mesh);
 
-    /// <summary>Draws a line between the specified points using the current stroke style.</summary>
-    [PreserveSig]
-    void DrawLine(object point0, object point1, object brush, float strokeWidth, object strokeStyle);
+    /// <summary>Draws a line between the specified points using the specified stroke style.</summary>
+    /// <remarks>Pass <c>null</c> as the stroke style to draw a solid line.</remarks>
+    [PreserveSig]
+    void DrawLine(D2D_POINT_2F point0, D2D_POINT_2F point1, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
 
     /// <summary>
     /// <para>Draws the outline of a rectangle that has the specified dimensions and stroke style.</para>
     /// </summary>
-    [PreserveSig]
-    void DrawRectangle(ref D2D_RECT_F rect, object brush, float strokeWidth, object strokeStyle);
+    /// <remarks>Pass <c>null</c> as the stroke style to draw a solid outline.</remarks>
+    [PreserveSig]
+    void DrawRectangle(ref D2D_RECT_F rect, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
 
     /// <summary>Paints the interior of the specified rectangle.</summary>
     [PreserveSig]
-    void FillRectangle(ref D2D_RECT_F rect, object brush);
+    void FillRectangle(ref D2D_RECT_F rect, ID2D1Brush brush);
 
     /// <summary>Draws the outline of the specified rounded rectangle.</summary>
-    [PreserveSig]
-    void DrawRoundedRectangle(ref D2D1_ROUNDED_RECT roundedRect, object brush, float strokeWidth, object strokeStyle);
+    /// <remarks>Pass <c>null</c> as the stroke style to draw a solid outline.</remarks>
+    [PreserveSig]
+    void DrawRoundedRectangle(ref D2D1_ROUNDED_RECT roundedRect, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
 
     /// <summary>Paints the interior of a specified rounded rectangle.</summary>
     [PreserveSig]
-    void FillRoundedRectangle(ref D2D1_ROUNDED_RECT roundedRect, object brush);
+    void FillRoundedRectangle(ref D2D1_ROUNDED_RECT roundedRect, ID2D1Brush brush);
 
     /// <summary>Draws the outline of the specified ellipse using the specified stroke style.</summary>
-    [PreserveSig]
-    void DrawEllipse(ref object ellipse, object brush, float strokeWidth, object strokeStyle);
+    /// <remarks>Pass <c>null</c> as the stroke style to draw a solid outline.</remarks>
+    [PreserveSig]
+    void DrawEllipse(ref D2D1_ELLIPSE ellipse, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
 
     /// <summary>Paints the interior of the specified ellipse.</summary>
     [PreserveSig]
-    void FillEllipse(ref object ellipse, object brush);
+    void FillEllipse(ref D2D1_ELLIPSE ellipse, ID2D1Brush brush);
 
     /// <summary>Draws the outline of the specified geometry using the specified stroke style.</summary>
-    [PreserveSig]
-    void DrawGeometry(object geometry, object brush, float strokeWidth, object strokeStyle);
+    /// <remarks>Pass <c>null</c> as the stroke style to draw a solid outline.</remarks>
+    [PreserveSig]
+    void DrawGeometry(ID2D1Geometry geometry, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
 
     /// <summary>Paints the interior of the specified geometry.</summary>
-    [PreserveSig]
-    void FillGeometry(object geometry, object brush, object opacityBrush);
+    /// <remarks>
+    /// The opacity brush is optional and may be <c>null</c>. When it is given, the main brush must be a bitmap brush.
+    /// </remarks>
+    [PreserveSig]
+    void FillGeometry(ID2D1Geometry geometry, ID2D1Brush brush, ID2D1Brush opacityBrush);
 
     /// <summary>
     /// <para>Paints the interior of the specified filled mesh.</para>
@@ -167,9 +177,12 @@
     [PreserveSig]
     void FillMesh(object mesh, object brush);
 
-    /// <summary>Paints the interior of the specified geometry with a bitmap brush and an opacity mask.</summary>
-    [PreserveSig]
-    void FillOpacityMask(ID2D1Bitmap opacityMask, object brush, object content, nint destinationRectangle, nint sourceRectangle);
+    /// <summary>Applies the opacity mask described by the specified bitmap to a brush and uses that brush to paint a region.</summary>
+    /// <remarks>
+    /// The antialiasing mode must be <see cref="D2D1_ANTIALIAS_MODE.D2D1_ANTIALIAS_MODE_ALIASED"/> when this method is called.
+    /// </remarks>
+    [PreserveSig]
+    void FillOpacityMask(ID2D1Bitmap opacityMask, ID2D1Brush brush, D2D1_OPACITY_MASK_CONTENT content, nint destinationRectangle, nint sourceRectangle);
 
     /// <summary>
     /// <para>Draws a bitmap to the render target.</para>
@@ -192,37 +205,38 @@
     void DrawGlyphRun(object baselineOrigin, ref object glyphRun, object foregroundBrush, object measuringMode);
 
     /// <summary>Sets the transformation that is applied to every drawing operation.</summary>
-    [PreserveSig]
-    void SetTransform(ref object transform);
+    /// <remarks>Pass <see cref="D2D_MATRIX_3X2_F.Identity"/> to remove a transformation that was set before.</remarks>
+    [PreserveSig]
+    void SetTransform(ref D2D_MATRIX_3X2_F transform);
 
     /// <summary>Retrieves the current transformation matrix of the render target.</summary>
     [PreserveSig]
-    void GetTransform(out object transform);
+    void GetTransform(out D2D_MATRIX_3X2_F transform);
 
     /// <summary>
     /// <para>Sets the antialiasing mode of the render target for Direct2D geometric operations, such as line and ellipse drawing.</para>
     /// </summary>
     [PreserveSig]
-    void SetAntialiasMode(object antialiasMode);
+    void SetAntialiasMode(D2D1_ANTIALIAS_MODE antialiasMode);
 
     /// <summary>
     /// <para>Retrieves the antialiasing mode used for Direct2D geometric operations such as line drawing and ellipse filling.</para>
     /// </summary>
     [PreserveSig]
-    object GetAntialiasMode();
+    D2D1_ANTIALIAS_MODE GetAntialiasMode();
 
     /// <summary>
     /// <para>Sets the antialiasing mode of the render target for text and glyph operations, including for <c>ID2D1RenderTarget::DrawText</c> and
     /// <c>ID2D1RenderTarget::DrawGlyphRun</c>.</para>
     /// </summary>
     [PreserveSig]
-    void SetTextAntialiasMode(object textAntialiasMode);
+    void SetTextAntialiasMode(D2D1_TEXT_ANTIALIAS_MODE textAntialiasMode);
 
     /// <summary>
     /// <para>Retrieves the antialiasing mode for text and glyph rendering.</para>
     /// </summary>
     [PreserveSig]
-    object GetTextAntialiasMode();
+    D2D1_TEXT_ANTIALIAS_MODE GetTextAntialiasMode();
 
     /// <summary>
     /// <para>Sets the text-rendering options for Microsoft® Direct2D™ text-rendering operations, including <c>ID2D1RenderTarget::DrawText</c> and
@@ -294,7 +308,7 @@
 
     /// <summary>Establishes a clipping rectangle and sets the antialiasing mode. All drawing operations are clipped to the boundaries of the clipping rectangle.</summary>
     [PreserveSig]
-    void PushAxisAlignedClip(ref D2D_RECT_F clipRect, object antialiasMode);
+    void PushAxisAlignedClip(ref D2D_RECT_F clipRect, D2D1_ANTIALIAS_MODE antialiasMode);
 
     /// <summary>Removes the last axis-aligned clip from the render target.</summary>
     [PreserveSig]
@@ -342,3 +356,127 @@
     [PreserveSig]
     bool IsSupported(ref D2D1_RENDER_TARGET_PROPERTIES renderTargetProperties);
 }
+
+/// <summary>Defines an object that paints an area. Every concrete brush can be cast to this interface.</summary>
+[ComImport, Guid("2cd906a8-12e2-11dc-9fed-001143a055f9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface ID2D1Brush : ID2D1Resource
+{
+    /// <summary>Retrieves the factory associated with the brush.</summary>
+    [PreserveSig]
+    new void GetFactory(out ID2D1Factory factory);
+
+    /// <summary>Sets the degree of opacity of the brush, from 0 (transparent) to 1 (opaque).</summary>
+    [PreserveSig]
+    void SetOpacity(float opacity);
+
+    /// <summary>Sets the transformation applied to the brush.</summary>
+    [PreserveSig]
+    void SetTransform(ref D2D_MATRIX_3X2_F transform);
+
+    /// <summary>Retrieves the degree of opacity of the brush.</summary>
+    [PreserveSig]
+    float GetOpacity();
+
+    /// <summary>Retrieves the transformation applied to the brush.</summary>
+    [PreserveSig]
+    void GetTransform(out D2D_MATRIX_3X2_F transform);
+}
+
+/// <summary>Describes the caps, joins and dashes of a stroke.</summary>
+/// <remarks>Declared for passing to the drawing methods only; the native interface has further methods after this one.</remarks>
+[ComImport, Guid("2cd9069d-12e2-11dc-9fed-001143a055f9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface ID2D1StrokeStyle : ID2D1Resource
+{
+    /// <summary>Retrieves the factory associated with the stroke style.</summary>
+    [PreserveSig]
+    new void GetFactory(out ID2D1Factory factory);
+}
+
+/// <summary>Represents a geometry. Every concrete geometry can be cast to this interface.</summary>
+/// <remarks>Declared for passing to the drawing methods only; the native interface has further methods after this one.</remarks>
+[ComImport, Guid("2cd906a1-12e2-11dc-9fed-001143a055f9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface ID2D1Geometry : ID2D1Resource
+{
+    /// <summary>Retrieves the factory associated with the geometry.</summary>
+    [PreserveSig]
+    new void GetFactory(out ID2D1Factory factory);
+}
+
+/// <summary>Represents a point in device-independent pixels (DIPs).</summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct D2D_POINT_2F
+{
+    public float x;
+    public float y;
+
+    public D2D_POINT_2F(float x, float y)
+    {
+        this.x = x;
+        this.y = y;
+    }
+}
+
+/// <summary>Contains the center point and the radii of an ellipse.</summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct D2D1_ELLIPSE
+{
+    public D2D_POINT_2F point;
+    public float radiusX;
+    public float radiusY;
+
+    public D2D1_ELLIPSE(D2D_POINT_2F point, float radiusX, float radiusY)
+    {
+        this.point = point;
+        this.radiusX = radiusX;
+        this.radiusY = radiusY;
+    }
+}
+
+/// <summary>Represents a 3-by-2 transformation matrix. The third row holds the translation.</summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct D2D_MATRIX_3X2_F
+{
+    public float _11;
+    public float _12;
+    public float _21;
+    public float _22;
+    public float _31;
+    public float _32;
+
+    public D2D_MATRIX_3X2_F(float m11, float m12, float m21, float m22, float m31, float m32)
+    {
+        _11 = m11;
+        _12 = m12;
+        _21 = m21;
+        _22 = m22;
+        _31 = m31;
+        _32 = m32;
+    }
+
+    /// <summary>Gets the matrix that leaves coordinates unchanged.</summary>
+    public static D2D_MATRIX_3X2_F Identity => new D2D_MATRIX_3X2_F(1f, 0f, 0f, 1f, 0f, 0f);
+}
+
+/// <summary>Specifies how the edges of nontext primitives are rendered.</summary>
+public enum D2D1_ANTIALIAS_MODE
+{
+    D2D1_ANTIALIAS_MODE_PER_PRIMITIVE = 0,
+    D2D1_ANTIALIAS_MODE_ALIASED = 1,
+}
+
+/// <summary>Specifies the antialiasing mode used for drawing text.</summary>
+public enum D2D1_TEXT_ANTIALIAS_MODE
+{
+    D2D1_TEXT_ANTIALIAS_MODE_DEFAULT = 0,
+    D2D1_TEXT_ANTIALIAS_MODE_CLEARTYPE = 1,
+    D2D1_TEXT_ANTIALIAS_MODE_GRAYSCALE = 2,
+    D2D1_TEXT_ANTIALIAS_MODE_ALIASED = 3,
+}
+
+/// <summary>Specifies what an opacity mask contains, which decides the gamma used for blending.</summary>
+public enum D2D1_OPACITY_MASK_CONTENT
+{
+    D2D1_OPACITY_MASK_CONTENT_GRAPHICS = 0,
+    D2D1_OPACITY_MASK_CONTENT_TEXT_NATURAL = 1,
+    D2D1_OPACITY_MASK_CONTENT_TEXT_GDI_COMPATIBLE = 2,
+}
